Reopening the Petition list can leave wrong banners on screen. Every time the list is built, one new banner is created for each entry after the first, even if banners from an earlier build are still in the grid. Those old banners are never hidden or refilled, so the grid keeps growing. Rows can show stale or empty data below the real entries. A banner hidden after a cancel also stays hidden when the list is rebuilt. The Petition list should always show exactly one visible, freshly filled banner per pending entry, however often it is opened.

Init rebuilds the Petition view in five steps: Data.InitPetition, CreateBanner, SettingBanner, ResetScrollView and SetOtherObj. CreateBanner activates BannerBase when the list has at least one entry. It then calls InstantiateBanner in a loop that runs from 1 up to PetitionList.Count. So it always creates Count minus one new banners, whatever is already in the grid. SettingBanner fills banner slots 0 to Count minus one. IsNoneData then walks the first Count children of BannerGrid and reports data as long as one of them is active.

Nothing in this class ever reduces the grid or touches a child beyond the current count. On a first open that is harmless. On the second call to Init, the loop adds Count minus one more banners on top of the ones already there. Take a first open with three petitions. The loop starts at 1, so it instantiates two banners next to BannerBase, and the grid holds three. Reopen after one petition is gone, leaving two. The loop instantiates one more, so the grid holds four children. SettingBanner refills slots 0 and 1, but slot 2 still shows the old third petition and slot 3 is a fresh copy that nobody filled. Both are probably active, because clones of an active BannerBase come out active. The user then sees four rows for two petitions.

A second, quieter problem follows from the same gap. After a cancel, ModifySelectedData sets DoneSelect, and the banner is probably deactivated by the caller. IsNoneData relies on exactly that through activeSelf. SettingBanner never calls SetActive on a banner. So if a later Init brings a real pending entry back into that slot, the banner stays hidden. IsNoneData may then even report an empty list while entries exist.

I want the build step to treat the grid as a pool. It should count what is already there, instantiate only the banners that are missing, and hide every banner past the current count. Filling a slot should also decide its visibility. That keeps the existing building blocks, InstantiateBanner and the Set* fillers, and changes only how many times and on which children they run.

I also considered destroying all but BannerBase at the start of Init and then keeping the old loop. That leans on knowing how FriendSelectBanner registers its banners. Destroying children under a registry the base class may keep is riskier than hiding them. Destroy is also deferred in Unity, so childCount would still include the dying banners within the same frame, and the indexing in SettingBanner and IsNoneData would be off. Reuse avoids all of that and saves instantiation on every reopen.

The count of existing banners comes from BannerGrid.childCount. The present loop starting at 1 shows that BannerBase itself serves as banner 0. The indexing in IsNoneData, where slot i is GetChild(i), suggests that BannerBase is probably the first child of BannerGrid. To keep the old behaviour when the grid is somehow empty, I treat the existing count as at least one with Mathf.Max. That way a grid with no children still instantiates Count minus one banners, as it does today. Mathf comes from UnityEngine, which is already imported.

Hiding surplus banners runs after the create branch in both cases. With an empty list, the branch still deactivates BannerBase as before. The hide loop then also deactivates any clones from an earlier, longer list, so IsNoneData keeps returning true. With two entries and four children, children 2 and 3 become inactive. With four entries after an earlier three, one banner is instantiated and nothing is hidden.

In SettingBanner each slot is switched active unless its entry is already marked DoneSelect. A done entry keeps its banner hidden, which matches what a cancel leaves behind. An entry fresh from InitPetition gets a visible banner even if that slot was hidden after an earlier cancel. The fillers themselves keep their arguments, including the false passed to SetFriendlyRank and SetLastLogin. The Petition button setup is unchanged as well.

IsNoneData keeps its logic: the first Count children, any active one means data remains. Its comment changes, because the surplus children are now hidden rather than merely ignored. I add a small accessor for the banner object at a slot so that SettingBanner, IsNoneData and the hide loop all read the grid the same way. The header comment describes one instantiation per entry beyond the first, which is no longer true. It has to say that banners are reused and the surplus hidden.

There are a few edge cases to keep in mind. Other modes probably keep their own BannerGrid. If they share one, reusing their banners is still correct, because every used slot is refilled and every unused one hidden. The indices passed to GetSelectedName, GetSelectedUserId and ModifySelectedData still match the sibling index, because slot i is still child i. FriendMain's use of those overrides and the test that opens the Petition list through OnClickPetition keep working as they do today.

A test should open the Petition list twice with different list sizes. Three entries first, then two, should leave at least three children, exactly two of them active among the first two slots, and every child beyond index 1 inactive. Growing the list from two to four should add exactly the missing banners. A further case should hide a banner as a cancel would, then call Init again with fresh data and check that the banner is active again and IsNoneData returns false.

@@ -1,7 +1,9 @@
 /*
  * Builds the Petition-mode friend list from Data.PetitionList. Init loads the list, activates
- * BannerBase and calls InstantiateBanner once per entry beyond the first. It then fills every
- * banner, resets the scroll view, sets the scene buttons, and returns whether no banner is active.
+ * BannerBase and reuses the banners already in BannerGrid, calling InstantiateBanner only for the
+ * missing ones and hiding any banner beyond the list. It then fills and shows every banner whose
+ * entry is not DoneSelect, resets the scroll view, sets the scene buttons, and returns whether no
+ * banner is active.
  * FriendMain uses the index overrides with the pressed banner's sibling index for the cancel
  * request and its dialogs.
  */
@@ -29,15 +31,18 @@
 
 	private void CreateBanner()
 	{
+		int need = Data.PetitionList.Count;
+		
 		// With an empty list, BannerBase is hidden and nothing is instantiated.
-		if( Data.PetitionList.Count >= 1 )
+		if( need >= 1 )
 		{
 			BannerBase.SetActive( true );
 			
 			//--------------------------------------------------
 			// Create
 			//--------------------------------------------------
-			for( int i=1; i<Data.PetitionList.Count; i++ )
+			// Banners left by an earlier Init are reused; only the missing ones are instantiated.
+			for( int i=CountBanners(); i<need; i++ )
 			{
 				InstantiateBanner();
 			}
@@ -46,12 +51,37 @@
 		{
 			BannerBase.SetActive( false );
 		}
+		
+		HideSurplusBanners( need );
+	}
+	
+	private int CountBanners()
+	{
+		// BannerBase is banner 0, so at least one banner always exists.
+		return Mathf.Max( BannerGrid.childCount, 1 );
+	}
+	
+	private void HideSurplusBanners( int used )
+	{
+		// Banners beyond the current list would keep stale data from an earlier Init.
+		for( int i=used; i<BannerGrid.childCount; i++ )
+		{
+			GetBannerObj(i).SetActive( false );
+		}
+	}
+	
+	private GameObject GetBannerObj( int idx )
+	{
+		return BannerGrid.GetChild(idx).gameObject;
 	}
 
 	private void SettingBanner()
 	{
 		for( int i=0; i<Data.PetitionList.Count; i++ )
 		{
+			// A reused banner may have been hidden by an earlier cancel; only done entries stay hidden.
+			GetBannerObj(i).SetActive( !Data.PetitionList[i].DoneSelect );
+			
 			SetCharaIcon  (i, Data.PetitionList[i] );
 			SetName       (i, Data.PetitionList[i] );
 			SetRank       (i, Data.PetitionList[i] );
@@ -80,9 +110,9 @@
 		bool none_data = true;
 		for( int i=0; i<Data.PetitionList.Count; i++ )
 		{
-			// Only the first PetitionList.Count children of BannerGrid are checked; any active one
-			// means data remains.
-			if( BannerGrid.GetChild(i).gameObject.activeSelf )
+			// Only the first PetitionList.Count children of BannerGrid are checked, since the
+			// banners beyond them are hidden by CreateBanner; any active one means data remains.
+			if( GetBannerObj(i).activeSelf )
 			{
 				none_data = false;
 				break;
